The raid result popup shows reward icons of one asset type in whatever order the merged rewards come out, so the biggest haul can end up behind several small ones. Let whoever sets up the popup in the inspector choose how the icons inside each asset type are ordered: as today, highest value first, or lowest value first. The comparison must use merged totals, icons of different asset types must stay in separate groups, and equal values must keep their present relative order. Popups that leave the setting alone must look as they do now.

SetData merges the rewards of a response into a dictionary of asset types, each holding a dictionary of asset ids. It then walks both dictionaries and creates an icon for every RewardData it meets. Nothing between the merge and the icon creation looks at the amounts, so the position of an icon says nothing about how much the player won. For a screen whose whole purpose is to present a result, that is a missing choice rather than a bug, and the present order has to remain available.

A concrete response shows it. Take four entries of asset type 1: id "a" worth 3, id "b" worth 10, id "a" worth 4, id "c" worth 7. After merging, "a" stands at 7, "b" at 10 and "c" at 7. The present loop hands them to the icons as the inner dictionary enumerates them, in practice a, b, c, so the largest reward sits in the middle. With highest value first the same data gives b, a, c. With lowest value first it gives a, c, b. With the default setting it stays a, b, c.

The ordering has to run after the merge is finished. In that example no single entry for "a" is worth more than 4, yet its total ties with "c" at 7. If I ordered the raw entries, "a" would be placed by whichever part came first and end up in the wrong spot. The icon loop is the natural point, because by then each inner dictionary holds final totals. I also want the comment above the grouping to say so, since someone could otherwise be tempted to move the ordering into the merge loop.

I keep the comparison inside one asset type. An amount of 500 in one type and an amount of 1 in another are probably counted in different units, so ranking them against each other would push a single rare item behind a pile of something common. The outer loop already visits one type at a time, and leaving it untouched keeps the groups apart. If type 2 brings one reward worth 500 in the example above, its icon still follows the three icons of type 1 under every setting.

The choice fits best as a serialized field next to the grid and prefab references, because this class is already configured that way. BattleSelectionCell fetches the component and calls InitPage with no arguments, and that call keeps working as it is. Changing the parameters of SetData would push a layout decision onto whichever code receives the server response, which has no reason to care about it. An enum with three members also reads better in the inspector than a pair of booleans that could contradict each other.

The default is the response order, and it is the first member of the enum, so it is also the zero value. Prefabs saved before the field exists carry no value for it and should therefore come up with the present behaviour. In that mode the comparison always answers false, so every reward is appended and the list repeats the enumeration of the dictionary exactly. There is no separate path for the default that could drift away from the other two.

Ties deserve care. List.Sort is not stable, so "a" and "c", both at 7, could swap places for no visible reason. I place each reward into the list by insertion instead: it starts at the end and moves forward only while it strictly beats its neighbour. Equal values never pass each other, which is why "a" stays ahead of "c" in both directions. LINQ ordering would be stable too, but it brings another import for a handful of items. The cost of insertion grows with the square of the count, which hardly matters for the icons of one popup.

The equal-value promise is relative to how the dictionary enumerates, not an independent guarantee about the response. The present loop leans on the same enumeration, so I neither improve nor weaken that. The one thing outside this logic that still has to be checked is the grid: if it is configured to sort its children by some rule of its own, that rule would probably override the order in which the icons are attached.

The rest of the icon creation needs only a small adjustment. The loop now receives RewardData directly rather than a key and value pair, and the key was not used there for anything but reaching the value. Loading the prefab, fetching the controller and attaching it to the grid stay the same, and each merged reward still gets exactly one icon. The description at the top of the file should mention the ordering as well.

A test should pin the three orders for the example above, including the tie between "a" and "c" in both directions and the repeated "a" that only ties through its total. A second case should use two asset types where the later one holds the larger amount, to show that groups are never interleaved. A third should leave the setting untouched and compare the icon sequence with the plain enumeration. A type with a single reward is worth including as the smallest input, since it must come through unchanged under every setting.

@@ -1,6 +1,7 @@
 /*
  * Shows raid results. InitPage sets the title and the close label, and SetData writes the
  * experience gain and builds one reward icon for each distinct asset in the response.
+ * The icons stay grouped by asset type, and rewardOrder sets their order inside a type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,19 @@
     protected UILabel expLabel;
     public UIGrid rewardGrid;
     public GameObject rewardIconPrefab;
+
+    // How the icons of one asset type are ordered. Icons of different types are never mixed,
+    // since an amount of one type says nothing about an amount of another.
+    public enum RewardOrder
+    {
+        Response,
+        HighestValueFirst,
+        LowestValueFirst
+    }
+
+    // Response leaves the rewards in the order in which they were merged.
+    [SerializeField]
+    protected RewardOrder rewardOrder = RewardOrder.Response;
 
     private void AttachmentIconUpdate(GameObject go, object data)
     {
@@ -40,6 +54,38 @@
         base.OnClose ();
     }
 	
+    // Lists the merged rewards of one asset type in the order set by rewardOrder.
+    // Each reward moves forward only past rewards it strictly beats, so rewards
+    // of equal value keep their relative order.
+    private List<RewardData> OrderRewards(Dictionary<string, RewardData> rewards)
+    {
+        List<RewardData> ordered = new List<RewardData>();
+        foreach (RewardData reward in rewards.Values)
+        {
+            int index = ordered.Count;
+            while (index > 0 && ComesBefore(reward, ordered[index - 1]))
+            {
+                index--;
+            }
+            ordered.Insert(index, reward);
+        }
+        return ordered;
+    }
+
+    // True only if rewardOrder demands that reward is shown ahead of other.
+    private bool ComesBefore(RewardData reward, RewardData other)
+    {
+        switch (rewardOrder)
+        {
+            case RewardOrder.HighestValueFirst:
+                return reward.Value > other.Value;
+            case RewardOrder.LowestValueFirst:
+                return reward.Value < other.Value;
+            default:
+                return false;
+        }
+    }
+
     public void SetData(JSONNode responseNode)
     {
         expLabel.text = "+" + responseNode["reward_exp"].Value;
@@ -49,6 +95,7 @@
         {
 			// Rewards are grouped by asset type and then by asset id, so repeated entries merge.
 			// For example, two entries of type 1, id "a", worth 3 and 4 become one icon worth 7.
+			// Ordering by value has to wait until all entries are merged, as it compares the totals.
 			Dictionary<int, Dictionary<string, RewardData>> tempRewardList = new Dictionary<int, Dictionary<string, RewardData>>();
             foreach (JSONNode node in responseNode["rewards"].AsArray)
 			{
@@ -73,12 +120,12 @@
 			int i = 0;
 			foreach(KeyValuePair<int, Dictionary<string, RewardData>> pair in tempRewardList)
 			{
-				foreach(KeyValuePair<string, RewardData> dataPair in pair.Value)
+				foreach(RewardData reward in OrderRewards(pair.Value))
 				{
 					// A new icon prefab is loaded and made for each merged reward.
 					GameObject go = Instantiate(Resources.Load("Prefabs/Common/RewardIconPrefab")) as GameObject;
 					RewardIconController rewardIcon = go.GetComponent<RewardIconController>();
-					rewardIcon.SetupRewardData(dataPair.Value);
+					rewardIcon.SetupRewardData(reward);
 					rewardIcon.transform.parent = rewardGrid.transform;
 					// Setting the parent keeps the world scale, so the local scale is reset to one
 					// so the icon keeps its prefab size under the grid.
